Mods can hook OnEnter, FixedUpdate, GetMinimumInterruptPriority and the parameterless constructor of the Slam state, but not its static constructor. The delegate shape for such a hook, hook_cctor, is already public, yet no event accepts it, so a mod that wants to change how Slam's static values are set up has to find the target and register the hook itself. Please offer the static constructor as `cctor` on both the On and the IL side, with subscribing and unsubscribing working like the other events. The documentation should say when a subscription is still early enough to matter. Existing hooks must behave as they do now.

The On class declares hook_cctor, a delegate that takes orig alone, and its comment calls it the shape for a static-constructor hook. Nothing takes that delegate, though. The header names the targets as OnEnter, FixedUpdate, GetMinimumInterruptPriority and the parameterless constructor, and says the IL events cover those same four. So a caller can write a correctly shaped static-constructor hook and then has nowhere to attach it.

The gap matters because a static constructor is where a type's static values get their starting contents. For a game state those are probably tuning numbers that a mod may want to replace or adjust. Hooking ctor is no substitute: it receives an instance as self, and it concerns each new Slam, not the type as a whole. Today the way around is to find the static constructor by reflection and pass it to HookEndpointManager by hand, which is the very work these events exist to spare people.

I want a cctor event in each class, built on the same pairs of calls as its neighbours. On the On side, add goes to HookEndpointManager.Add with hook_cctor and remove goes to Remove with the same type. On the IL side, the pair is Modify and Unmodify, with the On class's hook_cctor as the generic argument, just as the IL ctor event uses hook_ctor. That reuses a delegate that is already public, so there is no second shape to keep in step and no change for anyone who refers to it.

The target lookup needs a decision. GetConstructorTarget is no help, because it looks for the parameterless instance constructor. I could call GetConstructor with a second set of flags that includes static members, but the class comment makes a point of needing no static lookup flags. Type.TypeInitializer returns the static constructor directly, whatever its visibility, and is part of the standard library. It returns a ConstructorInfo, which is a MethodBase, so it fits the HookEndpointManager calls unchanged. I put it in a small private helper beside each event, so that add and remove cannot drift to different targets.

Take a mod that writes On.EntityStates.HAND.Weapon.Slam.cctor += orig => { orig(); Adjust(); }, where Adjust is its own method. Under the present lines this does not compile, since the class has no member of that name. Under the new lines the lambda converts to hook_cctor, and the add accessor passes typeof(global::EntityStates.HAND.Weapon.Slam).TypeInitializer and the delegate to Add. When the static constructor later runs, the original body runs through orig and Adjust follows it. The same name on the IL class accepts an ILContext.Manipulator and forwards it to Modify.

Timing is the edge case that will surprise people. A static constructor runs at most once per type, before the type is first used. If a mod subscribes after Slam has been initialised, the registration goes through the same call, but the body never runs again, so the hook has no effect. Unsubscribing afterwards likewise cannot undo values that were already set. I do not want to rerun the initialiser to hide this, because that would reset static values other code may have changed. The event comment should state the rule instead. The lookup itself is safe here: neither typeof nor reading TypeInitializer triggers initialisation.

A second point to document is what happens when a hook leaves orig uncalled. For the static constructor, the static fields it would have set then stay at their type defaults, for instance 0 for a float, and there is no later run to repair that. That is a legitimate choice for a mod that assigns everything itself, but it should be a knowing one.

TypeInitializer returns null for a type with no static constructor. The existing hook_cctor shape suggests Slam has one, but I still have to check that against the game assembly. I am not adding a special case for it: a silent no-op would make a subscription look successful when it is not.

Several comments stop being true and have to change too. The header's list gains a fifth target, and the IL class summary should say five as well. The On class summary claims every exposed member is an instance member; it should now name the static constructor as the exception while keeping the remark about static lookup flags, which still holds. The comment on hook_cctor can finally say which event uses it.

A test should run against a Slam type that has not been initialised yet. It should subscribe a cctor hook that calls orig, touch the type, and check that the hook ran once and the static values are in place. A second case should subscribe and unsubscribe before first use and expect the hook not to run. The IL event deserves the same pair with a manipulator whose effect can be observed. Each case needs a fresh process or domain, since initialisation cannot be repeated within one.

@@ -1,10 +1,10 @@
 /*
  * Gives the Slam game state two kinds of hooks. On-namespace events wrap OnEnter, FixedUpdate,
- * GetMinimumInterruptPriority and the parameterless constructor with delegates that receive the
- * original as orig. IL-namespace events apply ILContext.Manipulator rewrites to those same four
- * targets. Each accessor resolves its target by reflection on every call and forwards it to
- * HookEndpointManager, so no state is kept; subscribing attaches a hook, and unsubscribing with an
- * equal delegate detaches it.
+ * GetMinimumInterruptPriority, the parameterless constructor and the static constructor with
+ * delegates that receive the original as orig. IL-namespace events apply ILContext.Manipulator
+ * rewrites to those same five targets. Each accessor resolves its target by reflection on every
+ * call and forwards it to HookEndpointManager, so no state is kept; subscribing attaches a hook,
+ * and unsubscribing with an equal delegate detaches it.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +15,8 @@
 namespace On.EntityStates.HAND.Weapon
 {
 	/// <summary>
-	/// Every member exposed here is an instance member, so unlike FullSwing this class needs no
-	/// static lookup flags.
+	/// Every target but the static constructor is an instance member, and that one is found through
+	/// Type.TypeInitializer, so unlike FullSwing this class needs no static lookup flags.
 	/// </summary>
 	public static class Slam {
 		private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
@@ -69,6 +69,23 @@
 		}
 
 		/// <summary>
+		/// Finds the static constructor; Type.TypeInitializer returns it whatever its visibility.
+		/// </summary>
+		private static MethodBase GetStaticConstructorTarget() {
+			return typeof(global::EntityStates.HAND.Weapon.Slam).TypeInitializer;
+		}
+
+		/// <summary>
+		/// The static constructor runs at most once, before Slam is first used, so a hook subscribed
+		/// after that has no effect. If the hook leaves orig uncalled, the static fields it would
+		/// have set keep their default values.
+		/// </summary>
+		public static event hook_cctor cctor {
+			add { HookEndpointManager.Add<hook_cctor>(GetStaticConstructorTarget(), value); }
+			remove { HookEndpointManager.Remove<hook_cctor>(GetStaticConstructorTarget(), value); }
+		}
+
+		/// <summary>
 		/// The hook delegates put orig first, followed by the arguments of the hooked member, here
 		/// only self.
 		/// </summary>
@@ -79,8 +96,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_OnEnter(orig_OnEnter orig, global::EntityStates.HAND.Weapon.Slam self);
 		/// <summary>
-		/// Shape for a static-constructor hook, which takes orig alone because a static constructor
-		/// has neither self nor arguments.
+		/// Shape of the hooks taken by the cctor event, which get orig alone because a static
+		/// constructor has neither self nor arguments.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
@@ -101,7 +118,7 @@
 namespace IL.EntityStates.HAND.Weapon
 {
 	/// <summary>
-	/// IL counterpart of the class above: the same four targets, but each event takes a manipulator
+	/// IL counterpart of the class above: the same five targets, but each event takes a manipulator
 	/// that edits the method body.
 	/// </summary>
 	public static class Slam {
@@ -142,5 +159,18 @@
 			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.Slam.hook_ctor>(GetConstructorTarget(), value); }
 			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.Slam.hook_ctor>(GetConstructorTarget(), value); }
 		}
+
+		private static MethodBase GetStaticConstructorTarget() {
+			return typeof(global::EntityStates.HAND.Weapon.Slam).TypeInitializer;
+		}
+
+		/// <summary>
+		/// As with the On event, the edit only matters if it is made before Slam is first used,
+		/// because the static constructor does not run again afterwards.
+		/// </summary>
+		public static event ILContext.Manipulator cctor {
+			add { HookEndpointManager.Modify<On.EntityStates.HAND.Weapon.Slam.hook_cctor>(GetStaticConstructorTarget(), value); }
+			remove { HookEndpointManager.Unmodify<On.EntityStates.HAND.Weapon.Slam.hook_cctor>(GetStaticConstructorTarget(), value); }
+		}
 	}
 }
